A binary column that is assigned a fresh array holding the same bytes counts as a change, so rows whose blob or image is merely rewritten are treated as modified. Compare binary values by content, both when discarding no-op modifications and when filtering by column, to avoid needless writes.

Both comparisons, the one in HasRelevantChanges and the one in UnchangeChanges, decide whether a column differs with currentVal.Equals(origVal). That suits strings, numbers and DBNull.Value, but an array inherits reference equality. A byte[] that has been reloaded or re-encoded to exactly the same bytes is a different object, so it is reported as a difference. This probably matters most for callers that handle images and blobs: ImageDO passes a whole DataSet to UnchangeChanges and SharedBlobManager passes single rows, and a false change there likely means a large value is written for nothing.

I put the rule in one private helper, ValuesEqual, and call it from both places. Extending only the double branch in UnchangeChanges would leave the column filter disagreeing about the same pair of values. The helper handles just the case where both sides are byte[]; everything else still goes through Equals, so the double tolerance keeps its position after a failed comparison, and the filter stays exact for doubles as its comment says.

Take an original of {1, 2, 3} and a current value that is a new array {1, 2, 3}. Today Equals gives false and HasRelevantChanges returns true. With the helper the lengths match, the bytes match, and the loop moves on to the next column. For {1, 2, 3} against {1, 2, 4} both versions report a change. DBNull.Value against an array also remains a change, since the pair falls through to Equals.

Cost deserves some care because blobs can be large. The same reference is accepted at once, which should cover columns nobody assigned, and arrays of different length are rejected before any byte is read. An array altered in place, with both versions sharing it, still compares equal as it does today. Callers will notice that rows differing only by such a rewritten array no longer count as changed. Tests should pin equal content in separate arrays, a single differing byte, differing lengths and a null on one side, through both the filter and UnchangeChanges.

@@ -87,12 +87,29 @@
                     
                     // Compares exactly, without the double tolerance that UnchangeChanges applies.
                     // Database nulls are DBNull.Value, which equals itself.
-                    if (!currentVal.Equals(origVal))
+                    if (!ValuesEqual(currentVal, origVal))
                         return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares byte arrays by content, since their Equals only compares references. All other
+        /// values are compared with Equals.
+        /// </summary>
+        private static bool ValuesEqual(object currentVal, object origVal)
+        {
+            if (currentVal is byte[] currentBytes && origVal is byte[] origBytes)
+            {
+                // The cheap checks come first because blobs can be large.
+                return ReferenceEquals(currentBytes, origBytes)
+                    || (currentBytes.Length == origBytes.Length
+                        && System.Linq.Enumerable.SequenceEqual(currentBytes, origBytes));
+            }
+
+            return currentVal.Equals(origVal);
         }
 
         public static bool UnchangeChanges(DataSet dataSet)
@@ -165,7 +182,7 @@
 
                     if (currentVal == null && origVal == null) continue;
 
-                    if (!currentVal.Equals(origVal))
+                    if (!ValuesEqual(currentVal, origVal))
                     {
                         if (currentVal is double origDoub && origVal is double currDoub)
                         {
